The handling of component changes for the AI data-regions cache repeats itself. Four separate branches each look up the cache and remove one data set's entry in slightly different wording, two of them differing only in which name they use. The top-level dispatch also spells out the same check-and-return step for each handler. This makes it easy to change one branch and miss the others. Tidy this so the removal rule and the fixed handler order each read in one place. Which entries are removed, which events are claimed and what happens when no cache is registered must all stay the same.

The two data set change handlers both do one small thing: when an event concerns a data set, they drop that data set's entry from the cache, keyed by a data set name and the data source name of its query. Today that step is written five times. The designer handler keeps the cache in a local and calls Remove on it. The field collection and field designer branches put the data source name in a local and look the cache up inline. The plain data set branch uses a local cache again and calls Remove twice. The operation is identical each time, but the varied wording means I have to compare the branches to be sure of it.

The cause is simply that the file has a helper for finding the cache but none for the removal that often follows. I want a private helper that takes the service container, the data set name and the data source name. It takes two strings rather than a data set, for a concrete reason: after a rename the name to remove is the old one from the event, not the one the data set now carries. A helper accepting only a data set could not serve that case, and I would be back to two forms.

The null-forgiving operator on the lookup deserves care. In every one of these branches a missing cache leads to a null dereference once a removal is attempted. It would be tempting to make the shared helper tolerate that quietly, but that would be a change of behaviour slipped into a tidy-up. I keep the operator and say in the helper's summary that a missing cache throws, so the assumption is stated once instead of being implied five times.

In the designer handler, the cache is fetched before the blank-name test, although a blank name means it is never used. I fold the type test and the name test into one condition, since both lead to the same return of false. For a designer whose data set is called "Orders" with data source "Main", the present lines call Remove with "Orders" and "Main" and return true, and the new ones do the same. For a name of three spaces, both return false and remove nothing; the only difference is that the unused lookup no longer happens.

The data set branch holds the most repetition. A string old value means a rename, so the old name is removed; an expression old value means the current name is removed. Everything else about the two inner blocks matches. I express the shared part as one condition that accepts either kind of old value, and choose the name with the old value as a string, falling back to the data set's own name. Only an expression can reach the fallback, because the condition admits nothing but those two types.

Take a data set now named "Orders", on data source "Main", whose event carries the old value "Sales". The present code calls Remove with "Sales" and "Main" and returns true. Under the new condition the string is accepted, the cast yields "Sales", and the same call is made. If the old value is an expression instead, the cast yields null, the fallback gives "Orders", and Remove receives "Orders" and "Main", again as now. If the old value is null or a number, neither version removes anything and the method reaches its final return of false.

I considered a switch expression that yields a name or null, with null meaning that the event is not claimed. It reads well but hides a trap: a data set whose name happens to be null, with an expression old value, is claimed today and would stop being claimed. Testing the type of the old value rather than the resulting name avoids that. An empty old name also still goes through, because the fallback reacts only to null and not to an empty string.

The dispatch method has its own repetition: three blocks that call a handler and return if it says true, then a fourth call whose result is dropped. That is exactly what a short-circuiting chain expresses. Joining the four calls with the conditional-or operator keeps the order of designer, data source, fields and master report, and stops at the first that claims the event. I assign the result to a discard because C# does not accept a bare boolean expression as a statement. The method's summary talks about the master-report result not being checked, so it needs rewording to describe the chain.

A list of delegates to loop over would be another way to write the dispatch, but it adds an allocation and indirection for four fixed calls. The method's signature and its handling of null arguments stay put, which matters because the report explorer model passes its event and the hosting service container straight into it.

Tests should pin the claims rather than the shape. With a fake cache in the container I would check that a rename removes the old name, that an expression change removes the current name, that an unrelated old value removes nothing, and that a blank designer name leaves the cache alone. A field collection change and a field designer change should each remove precisely one data set under its query's data source. One more case should confirm that a removal with no cache registered still throws, so that nobody softens it by accident.

@@ -25,6 +25,13 @@
         private static IAIDataRegionsCache? GetAIDataRegionsCache(IServiceContainer serviceContainer) => serviceContainer.GetService(typeof(IAIDataRegionsCache)) as IAIDataRegionsCache;
 
         /// <summary>
+        /// Removes the entry of one data set under the given data source name. The change handlers
+        /// expect the cache to be registered, so a missing one throws here.
+        /// </summary>
+        private static void RemoveDataSetEntry(IServiceContainer serviceContainer, string dataSetName, string dataSourceName) =>
+            GetAIDataRegionsCache(serviceContainer)!.Remove(dataSetName, dataSourceName);
+
+        /// <summary>
         /// A null container, a missing cache or an already empty cache leaves things untouched;
         /// otherwise Clear is called.
         /// </summary>
@@ -132,18 +139,13 @@
         /// </summary>
         private static bool TryHandleDataSetDesignerChanges(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
         {
-            if (e.Component is not DataSetDesigner.DesignerImpl newDataSet)
+            if (e.Component is not DataSetDesigner.DesignerImpl newDataSet ||
+                string.IsNullOrWhiteSpace(newDataSet.DataSet.Name))
             {
                 return false;
             }
 
-            var aiCache = GetAIDataRegionsCache(serviceContainer);
-            if (string.IsNullOrWhiteSpace(newDataSet.DataSet.Name))
-            {
-                return false;
-            }
-
-            aiCache!.Remove(newDataSet.DataSet.Name, newDataSet.DataSet.Query.DataSourceName);
+            RemoveDataSetEntry(serviceContainer, newDataSet.DataSet.Name, newDataSet.DataSet.Query.DataSourceName);
             return true;
         }
 
@@ -157,8 +159,7 @@
             // Any change to a data set's field collection invalidates that data set's entry.
             if (e.Component is DataSetDesigner.DesignFieldCollection fieldCollection)
             {
-                var dataSourceName = fieldCollection.DataSet.Query.DataSourceName;
-                GetAIDataRegionsCache(serviceContainer)!.Remove(fieldCollection.DataSet.Name, dataSourceName);
+                RemoveDataSetEntry(serviceContainer, fieldCollection.DataSet.Name, fieldCollection.DataSet.Query.DataSourceName);
                 return true;
             }
 
@@ -166,28 +167,18 @@
             // passes the event on.
             if (e.Component is DataSetDesigner.DesignFieldDesigner { DataSet: { } fieldDataSet })
             {
-                var dataSourceName = fieldDataSet.Query.DataSourceName;
-                GetAIDataRegionsCache(serviceContainer)!.Remove(fieldDataSet.Name, dataSourceName);
+                RemoveDataSetEntry(serviceContainer, fieldDataSet.Name, fieldDataSet.Query.DataSourceName);
                 return true;
             }
 
-            if (e.Component is IDataSet dataSet)
-            {
-                var aiCache = GetAIDataRegionsCache(serviceContainer);
-                // A string old value is used as the data set name to remove, so after a rename the
-                // entry under the previous name is dropped.
-                if (e.OldValue is string dataSetOldFieldName)
-                {
-                    aiCache!.Remove(dataSetOldFieldName, dataSet.Query.DataSourceName);
-                    return true;
-                }
-
-                // An expression old value drops the entry under the data set's current name.
-                if (e.OldValue is Enterprise.Data.Expressions.ExpressionInfo)
-                {
-                    aiCache!.Remove(dataSet.Name, dataSet.Query.DataSourceName);
-                    return true;
-                }
+            // A string old value is used as the data set name to remove, so after a rename the
+            // entry under the previous name is dropped. An expression old value drops the entry
+            // under the data set's current name.
+            if (e.Component is IDataSet dataSet &&
+                e.OldValue is string or Enterprise.Data.Expressions.ExpressionInfo)
+            {
+                RemoveDataSetEntry(serviceContainer, e.OldValue as string ?? dataSet.Name, dataSet.Query.DataSourceName);
+                return true;
             }
 
             return false;
@@ -244,8 +235,8 @@
         }
 
         /// <summary>
-        /// Null arguments are ignored, and the master-report result is not checked because nothing
-        /// follows it.
+        /// Null arguments are ignored. The handlers run in the order written, and the first one to
+        /// claim the event keeps the later ones from running.
         /// </summary>
         internal static void UpdateAIDataRegionsCache(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
         {
@@ -254,22 +245,10 @@
                 return;
             }
 
-            if (TryHandleDataSetDesignerChanges(e, serviceContainer))
-            {
-                return;
-            }
-
-            if (TryHandleDataSourceChanges(e, serviceContainer))
-            {
-                return;
-            }
-
-            if (TryHandleDataSetFieldsChanges(e, serviceContainer))
-            {
-                return;
-            }
-
-            TryHandleMasterReportChanges(e, serviceContainer);
+            _ = TryHandleDataSetDesignerChanges(e, serviceContainer) ||
+                TryHandleDataSourceChanges(e, serviceContainer) ||
+                TryHandleDataSetFieldsChanges(e, serviceContainer) ||
+                TryHandleMasterReportChanges(e, serviceContainer);
         }
     }
 }
